The two explicit constructors of GeArc3d each compute the start and end points on their own. One uses vector arithmetic and the other spells out every X, Y and Z component by hand, so the same circle formula appears four times in two styles. I want one shared way to find the point at a given angle, so the constructors cannot drift apart. The points the arcs get must stay the same.

The plane-based constructor finds each endpoint as centre plus radius times (cos a along X plus sin a along Y). It uses the operators on GePoint3d and GeDirection3d, written once for startAngle and once for endAngle. The centre-and-axes constructor computes the same thing in four local doubles and two long GePoint3d constructions. Each of those writes out the X, Y and Z component sums with Plane.Origin added at the end. Mathematically the four expressions are one formula. Any later fix, such as a change to how the axes are taken, would have to be made in two styles in two places.

I will add a private static helper that takes an origin, a radius, an angle and the two axes, and returns the point on the circle. Both constructors will call it for their start and end points. I write the helper in the operator form, because the plane-based constructor already uses that form. That constructor, which CreateArc3d depends on, keeps exactly the same arithmetic and the same rounding. So the arcs built from three points still produce the same StartPoint and EndPoint, and the IsOnArc checks on them behave as before. I considered adding a method on the arc that reads its own fields. I rejected it because the centre-and-axes constructor deliberately uses the raw xAxis and yAxis, not the normalised _xdirection and _ydirection. A field-based helper would quietly change its results for axes that are not unit length. Passing the axes and origin in as parameters keeps each constructor's inputs exactly as they are.

In the centre-and-axes constructor I pass Plane.Origin, Radius, StartAngle or EndAngle, and the raw xAxis and yAxis. Those are the same values the component sums use today. The helper scales by the radius after summing the axis terms. The component form did it the other way round. So that constructor's results can differ only in the last bit of rounding, not in value. The comment there about the raw axes having to be unit and orthogonal stays true, and I repeat that caveat on the helper. No public member changes.

For example, take centre (0,0,0), radius 2, angles 0 and pi/2, X=(1,0,0) and Y=(0,1,0). Today the centre-and-axes constructor gives a start point of (2,0,0). Its end point is about (1.2e-16, 2, 0), because cos(pi/2) is not exactly zero. After the change it gives the same two points. For the plane-based constructor with radius 2 and start angle pi/2, the start point is the centre plus 2Y, both before and after, with identical bits.

A test should build the same arc through both constructors: the plane-based one with a plane whose axes are the same unit X and Y, and the centre-and-axes one with those axes. It should assert that the StartPoint and EndPoint values agree within a small tolerance. The existing three-point test with centre (0,0,5) should keep passing unchanged.

@@ -207,8 +207,8 @@
             EndAngle = endAngle;
             // Start point is centre plus r(cos a X + sin a Y); for r=2 and a=pi/2 it is the centre
             // plus 2Y.
-            StartPoint = this._center + radius * (_xdirection * Math.Cos(startAngle) + _ydirection * Math.Sin(startAngle));
-            _endPoint = this._center + radius * (_xdirection * Math.Cos(endAngle) + _ydirection * Math.Sin(endAngle));
+            StartPoint = PointOnCircle(this._center, radius, startAngle, _xdirection, _ydirection);
+            _endPoint = PointOnCircle(this._center, radius, endAngle, _xdirection, _ydirection);
         }
 
         /// <summary>
@@ -228,12 +228,25 @@
             Radius = radius;
             StartAngle = startAngle;
             EndAngle = endAngle;
-            double startX = Radius * Math.Cos(StartAngle);
-            double startY = Radius * Math.Sin(StartAngle);
-            double endX = Radius * Math.Cos(EndAngle);
-            double endY = Radius * Math.Sin(EndAngle);
-            StartPoint = new GePoint3d(startX * xAxis.X + startY * yAxis.X + Plane.Origin.X, startX * xAxis.Y + startY * yAxis.Y + Plane.Origin.Y, startX * xAxis.Z + startY * yAxis.Z + Plane.Origin.Z);
-            EndPoint = new GePoint3d(endX * xAxis.X + endY * yAxis.X + Plane.Origin.X, endX * xAxis.Y + endY * yAxis.Y + Plane.Origin.Y, endX * xAxis.Z + endY * yAxis.Z + Plane.Origin.Z);
+            StartPoint = PointOnCircle(Plane.Origin, Radius, StartAngle, xAxis, yAxis);
+            EndPoint = PointOnCircle(Plane.Origin, Radius, EndAngle, xAxis, yAxis);
+        }
+
+        /// <summary>
+        /// 计算圆上给定角度处的点
+        /// </summary>
+        /// <param name="origin">圆心</param>
+        /// <param name="radius">半径</param>
+        /// <param name="angle">角度</param>
+        /// <param name="xAxis">平面X方向</param>
+        /// <param name="yAxis">平面Y方向</param>
+        /// <returns>圆上的点</returns>
+        [Protect(ProtectMark.VMOpt)]
+        private static GePoint3d PointOnCircle(GePoint3d origin, double radius, double angle, GeDirection3d xAxis, GeDirection3d yAxis)
+        {
+            // Centre plus r(cos a X + sin a Y); the axes are used as given, so they must be unit
+            // and at right angles for the point to lie on the circle.
+            return origin + radius * (xAxis * Math.Cos(angle) + yAxis * Math.Sin(angle));
         }
 
         /// <summary>
